The zero time page can leave the user stuck with no explanation. An empty or non-numeric entry, such as "5.5", is only logged and Next appears to do nothing, although an out-of-range number gets a proper invalid-time page. If the write comes back without a response or results, or cannot be started, the page stays disabled. Every bad entry should lead to the invalid-time page, an unconfirmed write should lead to the abort page, and a write that fails to start should leave the page usable. A missing wizard should be logged, and log messages should say what went wrong.

OnNext already has a good answer for one kind of bad entry. A number below 5 or above 300 clears ZERO_TIME, queues the ZeroTimeInvalid page and invokes the callback, so the user learns that the value is wrong. Other bad entries get nothing like that. A null UserValue and a value that UInt32.TryParse rejects each write a log line and return. The callback never runs, so the wizard does not advance, and from the user's side pressing Next simply does nothing.

Two inputs make the gap plain. With "4" the parse succeeds, the range check fails, and the user lands on ZeroTimeInvalid. With "5.5" the parse fails, the log says "Failed to convert the Value 5.5", and the method returns on the spot. Both are the same mistake to the person typing, so I want both to end on the same page. After the change, "5.5" is logged as a ZERO_TIME value that cannot be converted to a whole number, the entry is cleared, and ZeroTimeInvalid is loaded exactly as for "4".

The null check currently lumps two different situations together: no data item at all, and a data item without a user value. The first is a fault in the controller's data that no amount of retyping fixes, so I keep the log and return there, with a message that names the item. The second is an empty entry, which the user can correct, so it belongs with the other invalid entries. Splitting the condition also means the log no longer says one thing or the other is null without saying which.

With three situations needing the same clear, queue and invoke sequence, I put it in one small private method instead of repeating it. I considered folding the checks into one large condition, but then the log could not tell an empty entry from a decimal or an out-of-range number. Separate checks with a shared way out keep the messages distinct and the behaviour uniform. The out-of-range case gains a log line of its own, since today it is the only rejection that leaves no trace.

The write side is worse, because by then the widgets are disabled. Wizard.IsWidgetEnabled is set to false before WriteAsync is called, and when the callback receives a null response, or one whose ResultCollection is null, it logs and returns. Nothing in that branch enables the widgets again or moves the wizard on, so the user is probably left looking at a dead page.

For that case I choose the abort page over re-enabling the page for another attempt. A missing response does not tell us whether the device took the new zero time. Letting the user carry on as though nothing happened would hide that uncertainty, and the neighbouring error-status branch already treats a failed write as a reason to go to BadStatusAbortPage. An unconfirmed write deserves the same treatment. That existing branch also hands over without touching IsWidgetEnabled, so loading the next page probably restores the widgets; that should be checked once for the abort page.

WriteAsync itself may also throw before any callback is scheduled. Today that exception leaves OnNext with the widgets still disabled. Here the situation differs from the missing response: the call did not get going, so staying on the page and allowing a retry is reasonable. I catch the exception, log it with the value being written, enable the widgets again and rethrow. Rethrowing matters, because whoever calls OnNext gets the same exception as now and I do not silently swallow a failure.

To guard only the call, I hold the callback in a local variable and pass it to WriteAsync inside the try block. The alternative is to wrap the entire anonymous delegate in the try, which suggests that exceptions raised later inside the asynchronous callback are covered too, and they are not. I also move the disabling of the widgets right next to the call, so the page is disabled only once there is actually something to wait for. If the callback ever runs synchronously and tears the page down, Wizard could be null in the catch, so I check it before enabling anything.

The last gap is the wizard reference. Only Controller is checked on entry, yet the range branch and the disabling of the widgets both use Wizard directly. With a null Wizard, an entry of "30" passes validation, is stored under XdError, and then ends in a NullReferenceException. Checking it up front gives a clear log entry and a plain return before anything is stored. This is a visible difference for a caller, though a null wizard leaves the page nothing useful to do anyway.

The messages around the write also lack context. The failure text gives a response code but neither the item nor the value. For a zero time of 30, the new text reads "Write of ZERO_TIME = 30 failed, Response code : " followed by the code. The missing-response text says whether the response itself or its result collection is absent, which are different faults in the layer below. Anything that searches the logs for the old wording would have to follow, which I consider acceptable.

Some things deliberately stay put. The accepted range remains 5 to 300 inclusive, the value goes under the same ZERO_TIME and XdError keys, and the write keeps its high priority and online mode. Clearing ZERO_TIME when it is already empty is new for the empty case; ClearHotItem probably tolerates that, but it is worth confirming. The summary at the top of the file and the comments beside the parse and the response check describe the old outcomes, so they have to change as well.

Tests should pin the routing. Null, "abc", "5.5", "-1", "4" and "301" each clear the entry, queue ZeroTimeInvalid, invoke the callback once and never reach WriteAsync, while "5" and "300" do reach it. A null response and a response without results each queue BadStatusAbortPage and invoke the callback once. A controller whose WriteAsync throws should let that exception out and leave IsWidgetEnabled true. Finally, a null Wizard should return without an exception and without storing XdError.

@@ -1,11 +1,11 @@
 /*
  * Validates the zero time the user entered on this wizard page and, if it is in range, writes it
  * to the device as ZERO_TIME before moving on. OnNext first diverts to the abort page if the
- * controller reports invalid hot items. It then reads and parses the entered value. A value
- * outside 5 to 300 clears the entry and routes to an invalid-time page; any other value is written
- * asynchronously. The write callback picks the next page: the abort page on an error status, or
- * the zero calibration page. Each branch that adds a page invokes the wizard callback so the
- * wizard loads that page.
+ * controller reports invalid hot items. It then reads and parses the entered value. A missing
+ * value, one that is not a whole number or one outside 5 to 300 clears the entry and routes to an
+ * invalid-time page; any other value is written asynchronously. The write callback picks the next
+ * page: the abort page on an error status or an incomplete response, or the zero calibration page.
+ * Each branch that adds a page invokes the wizard callback so the wizard loads that page.
  */
 using System;
 using SOLRELIO.Controls;
@@ -36,6 +36,13 @@
             if (Controller == null)
                 return;
 
+            // Every path below needs the wizard, so nothing is stored or written without it.
+            if (Wizard == null)
+            {
+                _Log.Error("EnterZeroTime :: OnNext : Wizard is null, the zero time is not processed.", LogType.Application);
+                return;
+            }
+
             Boolean inValidHotItemsExist = Controller.IsInValidHotItemsExist();
             if (inValidHotItemsExist)
             {
@@ -53,18 +60,28 @@
             }
 
             DataItem dataItem = Controller.GetItem("ZERO_TIME");
-            if (dataItem == null || dataItem.UserValue == null)
+            if (dataItem == null)
             {
-                _Log.Error("EnterZeroTime :: OnNext : DataItem or DataItem.UserValue is Null.", LogType.Application);
+                _Log.Error("EnterZeroTime :: OnNext : DataItem ZERO_TIME is Null.", LogType.Application);
+                return;
+            }
+
+            // An empty entry can be corrected by the user, so it is handled like any other
+            // invalid value.
+            if (dataItem.UserValue == null)
+            {
+                _Log.Error("EnterZeroTime :: OnNext : No value is entered for ZERO_TIME.", LogType.Application);
+                ShowInvalidTimePage(callback);
                 return;
             }
 
             UInt32 userSelectedTime = 0;
             // The user value is converted through its string form, so a negative number, a decimal
-            // such as "5.5" or plain text fails here and the method returns without advancing.
+            // such as "5.5" or plain text fails here and goes to the invalid page.
             if (!UInt32.TryParse(dataItem.UserValue.ToString(), out userSelectedTime))
             {
-                _Log.Error(String.Format("EnterZeroTime :: OnNext : Failed to convert the Value {0}", dataItem.UserValue), LogType.Application);
+                _Log.Error(String.Format("EnterZeroTime :: OnNext : Failed to convert the ZERO_TIME value '{0}' to a whole number", dataItem.UserValue), LogType.Application);
+                ShowInvalidTimePage(callback);
                 return;
             }
 
@@ -72,39 +89,37 @@
             // page and the entered value is cleared.
             if (userSelectedTime < 5 || userSelectedTime > 300)
             {
-                Controller.ClearHotItem("ZERO_TIME");
-                Wizard.AddMethodPage("ZeroTimeInvalid");
-                callback.Invoke();
+                _Log.Error(String.Format("EnterZeroTime :: OnNext : ZERO_TIME value {0} is outside the range 5 to 300", userSelectedTime), LogType.Application);
+                ShowInvalidTimePage(callback);
                 return;
             }
 
             // The accepted time is kept in the controller's object store under the key "XdError"
             // for later code to read.
             Controller.SetObject("XdError", userSelectedTime);
-            // Widgets are disabled while the asynchronous write is in flight.
-            Wizard.IsWidgetEnabled = false;
 
             ItemValueCollection itemcol = new ItemValueCollection();
             itemcol.Add(new ItemValue("ZERO_TIME", userSelectedTime));
-            Controller.WriteAsync(new OperationContext() { Priority = Priorities.High, OperationMode = OperationMode.Online },
-                    itemcol, new SOLRELIO.Delegates.DeviceWriteCallback(delegate(WriteResponse writeResponse)
+            SOLRELIO.Delegates.DeviceWriteCallback writeCallback = new SOLRELIO.Delegates.DeviceWriteCallback(delegate(WriteResponse writeResponse)
                     {
                         // The page may have been torn down before the write completed; in that
                         // case nothing more is done.
                         if (Controller == null || Wizard == null)
                             return;
 
-                        // A missing response or result collection is only logged, and the wizard
-                        // is not advanced.
+                        // Without a response and its results it is unknown whether the device took
+                        // the value, so this is treated like a failed write.
                         if (writeResponse == null || writeResponse.ResultCollection == null)
                         {
-                            _Log.Error("EnterZeroTime :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.Application);
+                            _Log.Error(String.Format("EnterZeroTime :: OnNext : Write of ZERO_TIME = {0} returned no {1}.", userSelectedTime, writeResponse == null ? "response" : "result collection"), LogType.Application);
+                            Wizard.AddMethodPage("BadStatusAbortPage");
+                            callback.Invoke();
                             return;
                         }
 
                         if (StatusCode.IsError(writeResponse.Status))
                         {
-                            _Log.Error(String.Format("EnterZeroTime :: OnNext : Write is Failed ,Response code : {0}", writeResponse.Status.Code), LogType.Application);
+                            _Log.Error(String.Format("EnterZeroTime :: OnNext : Write of ZERO_TIME = {0} failed, Response code : {1}", userSelectedTime, writeResponse.Status.Code), LogType.Application);
                             Wizard.AddMethodPage("BadStatusAbortPage");
                             callback.Invoke();
                             return;
@@ -112,7 +127,33 @@
 
                         Wizard.AddMethodPage("ZeroCalibrationPage");
                         callback.Invoke();
-                    }));
+                    });
+
+            try
+            {
+                // Widgets are disabled while the asynchronous write is in flight.
+                Wizard.IsWidgetEnabled = false;
+                Controller.WriteAsync(new OperationContext() { Priority = Priorities.High, OperationMode = OperationMode.Online },
+                        itemcol, writeCallback);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(String.Format("EnterZeroTime :: OnNext : Write of ZERO_TIME = {0} could not be started : {1}", userSelectedTime, ex.Message), LogType.Application);
+                // No callback is to be expected, so the page is made usable again here.
+                if (Wizard != null)
+                    Wizard.IsWidgetEnabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entered zero time and sends the user to the invalid-time page.
+        /// </summary>
+        private void ShowInvalidTimePage(LoadNextCallback callback)
+        {
+            Controller.ClearHotItem("ZERO_TIME");
+            Wizard.AddMethodPage("ZeroTimeInvalid");
+            callback.Invoke();
         }
     }
 }
